The code that fills a mail row repeats itself. Friend and guest mails are laid out by two blocks that differ in one sprite name. The rule for which part of the row to hide per kind of mail is written once for filling the row and again for refreshing it. The official sender name is spelled out twice, and the row's name and the opened mail's title are worked out separately. Any change to one copy can silently miss the other. Please state each of these rules in one place, and keep every row looking and behaving exactly as it does today.

Initialize does several jobs in one body. It decides the kind of mail, builds the leader monster display, hides parts of the row, places labels, picks sprites and records the title. None of this is wrong today. The trouble is that several of the rules are written down more than once, and the copies have to be kept in step by hand.

The plainest case is the pair of Friend and Guest cases in Initialize. Both hide m_subjectFont, both write the user's name into m_name, both set the board to UI06012_00 and both write the level into m_rankText. The only real difference is the m_friendType sprite, UI09006_00 for a friend and UI09006_01 for a guest. Someone who wants a new board for user mails has to find both blocks.

The second case is visibility. Initialize hides m_friendOrGestObj for Conduct and m_subjectFont for the other two kinds, and Refresh has its own switch saying the same thing. If a designer wants one more object hidden on official mails, doing it only in Initialize gives a row that is right when filled and may be wrong after a refresh.

The third is the title. The Conduct case puts 官方公告 into m_name, and a few lines later a conditional on e_userType picks between the user's name and the same literal for m_mailTitle. In every case the two strings are equal, yet nothing in the code says so. The conditional also needs a comment to explain why it must not touch a null user, although the branch that set the kind has already settled that question.

I set m_mailTitle where the kind is decided. The branch for a real user assigns _mailData.user.name, and the else branch assigns the official name next to e_userType = E_UserType.Conduct. The row label then simply takes m_mailTitle. The user is read only in the branch that already reads it, so the null warning has nothing left to guard. The literal appears once, and a short comment on the field records that the label and the title are the same string.

For visibility I give the switch that sits in Refresh a method of its own, ApplyKindVisibility, and call it from both places. I keep it as a switch over the three named kinds instead of an if on Conduct. Refresh can run on whatever value e_userType holds, and an if with an else would start hiding m_subjectFont for any value outside those three. Probably no such value exists, but keeping the switch means I don't have to rely on that.

For the layouts, SetConductLayout takes the board and the three label positions, and SetSenderLayout takes the board, the friend sprite and the level. The friend sprite comes in as an argument, so the Friend and Guest cases shrink to one call each, and the difference between them is visible on the call itself. Choosing the sprite inside the method from e_userType would also work, but it would put a second decision about the kind right after the switch that has just made it.

The leader monster block moves whole into SetLeaderMonster. It works only from m_FriendData and the row's own widgets, so it needs no parameter. The statements keep their order: experience first, then master data, then icon, attribute, block, rarity and level board, and finally the proxy goes to m_ManagerStatus. With it gone, the branch in Initialize reads as three facts: the kind, the title and the monster.

SetNewMark has the same shape on a smaller scale. Both branches set the mark's active state and the m_readSprite name, with opposite values. I read isRead once into a local and derive both from it. The present if also evaluates the property once, so the stored flag is still looked up a single time per call, and the mark is still switched before the sprite.

Take a mail from a user named player7 at level 12 with type 0, which probably corresponds to Friend. Today m_subjectFont is hidden, m_name shows player7, the board is UI06012_00, the type sprite is UI09006_00, m_rankText shows 12 and m_mailTitle is player7. Under the new lines the title becomes player7 in the first branch, ApplyKindVisibility hides m_subjectFont, the label takes the title, and SetSenderLayout receives UI09006_00 and writes the same board and 12. With type 1 only the sprite changes, to UI09006_01, in both versions.

Now take a mail whose user is null. Today the else branch sets Conduct, m_friendOrGestObj is hidden, the label and the title both become 官方公告, the board is UI09003_01 and m_name sits at (-192,22,0). Afterwards the title is set in that same else branch, the same object is hidden, the label copies the title, and SetConductLayout applies the same board and positions. SetSenderLayout is never reached, so _mailData.user.level is not read on a null user. A user with id 0 counts as no sender according to the comment at the top of Initialize, so it follows the same path.

Order deserves some care because activation and label text can interact in a UI toolkit. At present each case hides its object before writing any text, and the scroll camera is switched off before that. I keep this sequence: camera, visibility, name, then the remaining sprites and labels. The one assignment that moves noticeably is m_mailTitle, which is now set before the monster display is built. It is a private string, and nothing between the old and new positions reads it except the new label assignment.

Callers should notice nothing. The mailbox scene calls Initialize with its game object and the mail data, sorts rows with CompareReceiveDay, and reads m_FriendData and m_mail_id from a row, and none of those names or signatures change. The new methods are private to the component. Unity and the button messages find methods by name, so I have chosen names that don't match any Unity message; whether some prefab sends a message with one of them is still worth a quick search.

A test should fill one row of each kind and check m_name, the board sprite, the type sprite and which of the two objects is active, with a null user and a zero id both giving the official layout. It should then call Refresh and check that the visibility is the same as after filling. A further check should open a mail and confirm that the title handed on equals the name shown on the row. The read mark needs both states: UI09008_00 with the mark shown while unread, and UI09008_01 with the mark hidden once read.

@@ -97,6 +97,7 @@
 	
 	private SceneMailBox m_sceneMailBox;
 	private string m_mailtext;
+	// The name shown on the row and the title of the opened mail are this one string.
 	private string m_mailTitle;
 
 	///<param name="選択したフレンドのデータが格納されているクラス">
@@ -152,6 +153,26 @@
 	}
 
 
+	/// <summary>
+	/// Shows the leader monster of m_FriendData as icon, attribute, block, rarity and level.
+	/// </summary>
+	void SetLeaderMonster(){
+		ManagerStatusProxy l_managerStatusProxy = new ManagerStatusProxy();
+		l_managerStatusProxy.monster_exp = m_FriendData.leader_monster.monster_exp;
+		// The proxy gets the leader monster's experience and master data. Its data then drives
+		// the icon, attribute, block, rarity and level board, and the proxy itself is kept on
+		// m_ManagerStatus.
+		l_managerStatusProxy.m_SetMasterData(m_FriendData.leader_monster.monster_id, false);
+
+		SingleObject<CacheManager>.instance.m_GetCacheMonsterIcon(l_managerStatusProxy, m_MonsterIconParent.gameObject, new Vector3(0,8,-30), .6f, 1);
+		NGUIHelper.g_GetDetailAttribute(m_attribute, l_managerStatusProxy.data.type_id);
+		NGUIHelper.g_SetBlockType(m_Block, l_managerStatusProxy.data.type_id);
+		NGUIHelper.g_SetLocationNumbers(rareSprite, l_managerStatusProxy.data.rarity);
+		m_nguiLevelboard.m_SetLevelValue(l_managerStatusProxy.monster_level, l_managerStatusProxy.data.max_level);
+
+		m_ManagerStatus.status = l_managerStatusProxy;
+	}
+
 	public void Initialize(GameObject _delegate, SocialMailData _mailData){
 		m_mail_id = _mailData.mail.id;
 
@@ -162,58 +183,32 @@
 			// User type 0 maps to enum value 0 and every other type maps to 1. The Conduct kind is
 			// reached only through the else branch.
 			e_userType = (E_UserType)(m_FriendData.type == 0 ? 0 : 1);
-			ManagerStatusProxy l_managerStatusProxy = new ManagerStatusProxy();
-			l_managerStatusProxy.monster_exp = m_FriendData.leader_monster.monster_exp;
-			// The proxy gets the leader monster's experience and master data. Its data then drives
-			// the icon, attribute, block, rarity and level board, and the proxy itself is kept on
-			// m_ManagerStatus.
-			l_managerStatusProxy.m_SetMasterData(m_FriendData.leader_monster.monster_id, false);
-			
-			SingleObject<CacheManager>.instance.m_GetCacheMonsterIcon(l_managerStatusProxy, m_MonsterIconParent.gameObject, new Vector3(0,8,-30), .6f, 1);
-			NGUIHelper.g_GetDetailAttribute(m_attribute, l_managerStatusProxy.data.type_id);
-			NGUIHelper.g_SetBlockType(m_Block, l_managerStatusProxy.data.type_id);
-			NGUIHelper.g_SetLocationNumbers(rareSprite, l_managerStatusProxy.data.rarity);
-			m_nguiLevelboard.m_SetLevelValue(l_managerStatusProxy.monster_level, l_managerStatusProxy.data.max_level);
-
-			m_ManagerStatus.status = l_managerStatusProxy;
+			m_mailTitle = _mailData.user.name;
+			SetLeaderMonster();
 		} else {
 			e_userType = E_UserType.Conduct;
+			m_mailTitle = "官方公告";
 			// Sender-less mails show no rarity, so the rarity objects are destroyed here and
 			// rareSprite and rareStar are null afterwards.
 			m_ConductRareObject();
 		}
 		scrollCamera.gameObject.SetActiveRecursively(false);
+		ApplyKindVisibility();
+		m_name.text = m_mailTitle;
 		switch(e_userType){
 		case E_UserType.Conduct:
 			//運営発行メールの処理
-			m_friendOrGestObj.gameObject.SetActiveRecursively(false);
-			m_name.text 					= "官方公告";
-			m_boardSprite.spriteName 		= "UI09003_01";
-			m_name.transform.localPosition			= new Vector3(-192,22,0);
-			m_receiveDayText.transform.localPosition= new Vector3(184,22,-8);
-			m_receiveDayFont.transform.localPosition= new Vector3(188,21,-8);
+			SetConductLayout();
 			break;
 		case E_UserType.Friend:
 			//フレンドの場合の処理
-			m_subjectFont.gameObject.SetActiveRecursively(false);
-			m_name.text 					= _mailData.user.name;
-			m_boardSprite.spriteName 		= "UI06012_00";
-			m_friendType.spriteName 		= "UI09006_00";
-			m_rankText.text					= _mailData.user.level.ToString();
+			SetSenderLayout(_mailData, "UI09006_00");
 			break;
 		case E_UserType.Guest:
 			//ゲストの場合の処理
-			m_subjectFont.gameObject.SetActiveRecursively(false);
-			m_name.text 					= _mailData.user.name;
-			m_boardSprite.spriteName 		= "UI06012_00";
-			m_friendType.spriteName 		= "UI09006_01";
-			m_rankText.text					= _mailData.user.level.ToString();
-			break;
-		}
-		   // The user name is read only for non-Conduct mails, because Conduct mails may arrive
-		   // with a null user.
-		   m_mailTitle                     = e_userType != E_UserType.Conduct
-		                                   ? _mailData.user.name : "官方公告";
+			SetSenderLayout(_mailData, "UI09006_01");
+			break;
+		}
 		   m_mailtext                      = _mailData.mail.detail;
 		
 		//ハガキを開くとき文章情報を文字変数に保存しておく必要があるので、引数に追加情報を追加してあります
@@ -232,6 +227,25 @@
 	}
 
 	/// <summary>
+	/// Board and label positions of a mail without a sender.
+	/// </summary>
+	void SetConductLayout(){
+		m_boardSprite.spriteName 		= "UI09003_01";
+		m_name.transform.localPosition			= new Vector3(-192,22,0);
+		m_receiveDayText.transform.localPosition= new Vector3(184,22,-8);
+		m_receiveDayFont.transform.localPosition= new Vector3(188,21,-8);
+	}
+
+	/// <summary>
+	/// Board, friend or guest sprite and level of a mail from a user. The mail must have a user.
+	/// </summary>
+	void SetSenderLayout(SocialMailData _mailData, string _friendTypeSprite){
+		m_boardSprite.spriteName 		= "UI06012_00";
+		m_friendType.spriteName 		= _friendTypeSprite;
+		m_rankText.text					= _mailData.user.level.ToString();
+	}
+
+	/// <summary>
 	/// Reapplies only the new mark and the per-kind visibility. Labels and sprites set by
 	/// Initialize are left untouched, so this depends on Initialize having run first.
 	/// </summary>
@@ -240,6 +254,14 @@
 		m_newMark.Initialize();
 		SetNewMark();
 
+		ApplyKindVisibility();
+	}
+
+	/// <summary>
+	/// Hides the part of the row that the current kind of mail does not use. Initialize and
+	/// Refresh share it, so a refreshed row hides the same objects as a newly filled one.
+	/// </summary>
+	void ApplyKindVisibility(){
 		//メールの見分けによる判定
 		switch(e_userType){
 		case E_UserType.Conduct:
@@ -265,15 +287,10 @@
 	///　既読かどうかで新着マークと画像を切り替える
 	/// </summary>
 	void SetNewMark(){
-		// Read mails hide the new mark and switch the read sprite; unread mails show the mark and
-		// use the other sprite.
-		if(isRead){
-			m_newMark.gameObject.SetActiveRecursively(false);
-			m_readSprite.spriteName	  = "UI09008_01";
-		} else {
-			m_newMark.gameObject.SetActiveRecursively(true);
-			m_readSprite.spriteName	  = "UI09008_00";
-		}
+		// Only unread mails show the new mark, and each state has its own read sprite.
+		bool l_isRead = isRead;
+		m_newMark.gameObject.SetActiveRecursively(!l_isRead);
+		m_readSprite.spriteName = l_isRead ? "UI09008_01" : "UI09008_00";
 	}
 
 	/// <summary>
